The finance-confirmation tests cover ticking a transfer 非超区 or 超区 and the refusal to tick 超区 on a row already ticked 非超区. They never check what happens when a finance user changes their mind before saving. Nobody tests that unticking 非超区 frees the row for 超区. Nobody tests that a row ticked and then unticked is saved as unconfirmed and still shows up in the next 查询. The existing 超区 save check also never confirms that HQ_CONFIRM stayed 0. Please cover the un-tick path and tighten that check.

The test class drives the confirmation screen as employee 9001. Rows are seeded with the AuditofTransfersTests builders, 查询 runs, cells in the HQ_CONFIRM and HQ_CONFIRM1 columns are clicked, 保存 runs, and the tests read TAB_KFT_TRANSFER back. A second click on a cell that is already ticked unticks it. SaveStampsOnlyTheNewConfirmations relies on that when it unticks and reticks the problem row G3. So toggling is a real part of the screen, but only the untick-then-retick order of one classification is exercised.

Two things a finance user will plausibly do are not covered. The first is ticking 非超区 by mistake, unticking it, and then ticking 超区. The first test shows that clicking HQ_CONFIRM1 on a row ticked 非超区 yields exactly the message 已勾选非超区, with HQ_CONFIRM1 saved as 0. That guard must not stay stuck after an untick. If the form's check looked at a stale value, the user could never reclassify the row without reopening the screen, and no test would notice.

The second is ticking a row and unticking it before saving. That row must reach the database as unconfirmed: HQ_CONFIRM 0, HQ_CONFIRM1 0, and no confirmer stamped. Because the first test pins down that confirmed rows drop out of 查询, the unticked row must still be listed afterwards, or finance would lose it.

There is also a weak spot in the existing assertion for G2. After G2 is ticked 超区 and saved, the test checks only HQ_CONFIRM1 and COMPENSATE_SOURCE, giving "1 总部". A form that wrongly set both flags would still pass. I prepend HQ_CONFIRM so the expectation becomes "0 1 总部". This tightens the check and loosens nothing. The seeded G1 saved HQ_CONFIRM1 as 0 in the same test, so the builder probably seeds the flags at 0.

For the new cases I want two separate facts rather than a longer first test. That test already mixes classify, save, reclassify and re-search. A failure in an un-tick case should name that case directly. Both new tests need the same setup the first and last tests spell out inline: insert G1 and G2 with Transfer, open FrmTransfersTranslation, run 查询, fetch gridView1. I add one private static helper at the bottom of the class that does exactly that, asserts RowCount is 2, and returns the view. I leave the existing tests as they are rather than rewriting them onto the helper. The helper uses only calls the file already makes, in the same way.

The first new test ticks HQ_CONFIRM on G1 twice, then ticks HQ_CONFIRM1. I assert app.Messages is empty before saving. The 已勾选非超区 message would be the symptom of a stale guard, and the first test already shows that app.Messages collects such messages in order. After 保存, the last message must be 保存成功！. G1 read back must give "0 1 总部" for HQ_CONFIRM, HQ_CONFIRM1 and COMPENSATE_SOURCE, the same shape the sharpened G2 check uses. Today the same three clicks are untested. With the test, a stale guard would fail at Assert.Empty, and a double-set row would fail at the "0 1 总部" comparison.

The second new test ticks and unticks G1, ticks the other row 非超区, and saves. It uses the 1 - g1 convention from the header comment, since the grid order is not fixed. Reading the table ordered by GUID, I join GUID, HQ_CONFIRM and HQ_CONFIRM1 the same way SaveStampsOnlyTheNewConfirmations does. The expected string is "G1=0 0,G2=1 0".

I also assert that G1's HQ_CONFIRM_BY is not 李四, the signed-in user's name that the first test expects on a fresh confirmation. An unticked row is not a new confirmation and must not be stamped. I use NotEqual rather than pinning an exact empty value, because the builder's default for that column is not something this file shows.

Then 查询 runs again. The visible rule that confirmed rows drop out means only G1 should remain, so I assert the GUID list equals { "G1" }. With a single row, ordering does not matter.

Edge cases I considered: the 1 - g1 trick only works with exactly two rows, which is why the helper asserts RowCount 2 before returning. I avoid clicking G2 at all in the reclassification test, so the only message that could appear is one caused by G1. I do not assert anything about messages during plain untick clicks in the second test beyond the final save message. Whether unticking itself prompts is not established anywhere in the file, and I do not want to pin an unknown.

The header comment describes how the class works, so it gets two sentences explaining that a second click unticks. They say the un-tick cases check both outcomes: the row becomes free for the other classification, and if left unticked it is stored unconfirmed and listed again. The comment above the sharpened G2 assertion now says that G2 keeps HQ_CONFIRM at 0. No other comment becomes false.

Nothing here changes a public name or any behaviour outside the tests. The helper is private to the class, and the existing facts keep every check they had, one of them now stricter.

@@ -3,7 +3,9 @@
  * AuditofTransfersTests' row builders, found with 查询, classified by clicking the HQ_CONFIRM (非超区)
  * and HQ_CONFIRM1 (超区) cells, and saved with 保存. The server rows are then read back to check the
  * stored flags and confirmer. The grid's row order is not fixed, so a test finds a row by GUID
- * and, when there are two rows, takes the other one as 1 minus that index.
+ * and, when there are two rows, takes the other one as 1 minus that index. A second click on a
+ * cell unticks it; the un-tick cases check that the row is then free for the other classification
+ * and, if left unticked, is stored unconfirmed and still listed by the next 查询.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,13 +47,58 @@
                 AuditofTransfersTests.Click(view, g2, "HQ_CONFIRM1");
                 app.Tool("保存");
                 saved = app.Query("SELECT * FROM TAB_KFT_TRANSFER WHERE GUID='G2'").Rows[0];
-                Assert.Equal("1 总部", saved["HQ_CONFIRM1"] + " " + saved["COMPENSATE_SOURCE"]);
+                // G2 is classified 超区 only, so its HQ_CONFIRM stays 0.
+                Assert.Equal("0 1 总部", saved["HQ_CONFIRM"] + " " + saved["HQ_CONFIRM1"] + " " + saved["COMPENSATE_SOURCE"]);
 
                 // G4 is inserted after G1 and G2 were confirmed, and the next search lists only
                 // G4, so confirmed rows drop out of 查询.
                 app.Insert("TAB_KFT_TRANSFER", AuditofTransfersTests.OpenProblem("G4", "100000000004"));
                 app.Tool("查询");
                 Assert.Equal(new[] { "G4" }, TestApp.Rows(view).Select(r => r["GUID"].ToString()));
+            }
+        }
+
+        [Fact]
+        public void UntickingFreesTheRowForTheOtherClassification()
+        {
+            using (TestApp app = new TestApp("9001"))
+            {
+                GridView view = SearchTwoTransfers(app);
+                int g1 = TestApp.Rows(view).FindIndex(r => r["GUID"].ToString() == "G1");
+                // 非超区 is ticked and unticked again, so the 超区 click that follows is accepted
+                // without the 已勾选非超区 message.
+                AuditofTransfersTests.Click(view, g1, "HQ_CONFIRM");
+                AuditofTransfersTests.Click(view, g1, "HQ_CONFIRM");
+                AuditofTransfersTests.Click(view, g1, "HQ_CONFIRM1");
+                Assert.Empty(app.Messages);
+                app.Tool("保存");
+                Assert.Equal("保存成功！", app.Messages.Last());
+                DataRow saved = app.Query("SELECT * FROM TAB_KFT_TRANSFER WHERE GUID='G1'").Rows[0];
+                Assert.Equal("0 1 总部", saved["HQ_CONFIRM"] + " " + saved["HQ_CONFIRM1"] + " " + saved["COMPENSATE_SOURCE"]);
+            }
+        }
+
+        [Fact]
+        public void AnUntickedRowIsSavedUnconfirmedAndListedAgain()
+        {
+            using (TestApp app = new TestApp("9001"))
+            {
+                GridView view = SearchTwoTransfers(app);
+                int g1 = TestApp.Rows(view).FindIndex(r => r["GUID"].ToString() == "G1");
+                // G1 is ticked and unticked; G2 is ticked 非超区 and stays so.
+                AuditofTransfersTests.Click(view, g1, "HQ_CONFIRM");
+                AuditofTransfersTests.Click(view, g1, "HQ_CONFIRM");
+                AuditofTransfersTests.Click(view, 1 - g1, "HQ_CONFIRM");
+                app.Tool("保存");
+                Assert.Equal("保存成功！", app.Messages.Last());
+                Assert.Equal("G1=0 0,G2=1 0", string.Join(",", app.Query("SELECT * FROM TAB_KFT_TRANSFER ORDER BY GUID").Rows.Cast<DataRow>()
+                    .Select(r => r["GUID"] + "=" + r["HQ_CONFIRM"] + " " + r["HQ_CONFIRM1"])));
+                // the unticked row is no new confirmation, so it gets no confirmer
+                DataRow unticked = app.Query("SELECT * FROM TAB_KFT_TRANSFER WHERE GUID='G1'").Rows[0];
+                Assert.NotEqual("李四", unticked["HQ_CONFIRM_BY"].ToString());
+                // Only the confirmed G2 drops out of 查询; G1 is still waiting for finance.
+                app.Tool("查询");
+                Assert.Equal(new[] { "G1" }, TestApp.Rows(view).Select(r => r["GUID"].ToString()));
             }
         }
 
@@ -112,5 +159,16 @@
                 Assert.Equal("", codes.Text);
             }
         }
+
+        // Seeds G1 and G2, opens the screen and runs 查询; returns the grid holding both rows.
+        private static GridView SearchTwoTransfers(TestApp app)
+        {
+            app.Insert("TAB_KFT_TRANSFER", AuditofTransfersTests.Transfer("G1", "100000000001"), AuditofTransfersTests.Transfer("G2", "100000000002"));
+            FrmTransfersTranslation frm = app.Open<FrmTransfersTranslation>();
+            app.Tool("查询");
+            GridView view = TestApp.Get<GridView>(frm, "gridView1");
+            Assert.Equal(2, view.RowCount);
+            return view;
+        }
     }
 }
